GetServerActivities repeats itself in ways that make it harder to maintain than its small job warrants. The same pair of logging calls is written out in two catch blocks, so the two can drift apart. The activity set is probed for content and then walked again just to fill a list declared far above, and the permission text is spelled twice in one statement. Please simplify the method so each of these things is done once. Responses, status codes, message texts and what gets logged must stay exactly as they are, including the empty list for no activities.

GetServerActivities has a simple job: check the caller, load the activities, map each one to a ServerActivityDto and return the list. Its present shape hides that. The result list is declared before the try, filled inside it by a foreach, and returned after both catch blocks, so a reader has to hold serverActivityDtoList in mind through the whole method to see that it is either empty or fully mapped.

The clearest duplication is in the error handling. The HttpResponseException block and the Exception block both call _logger.TraceError and then Logger.Instance.Error with the caught exception. They differ only in what follows: the first rethrows, and the second wraps the exception with WebErrorHandling.AsODataException and InternalServerError. The rule that every failure reaches both logs is therefore written twice, and a later change to the logging has to be made in both blocks to stay true.

I want one catch of Exception that logs once and then decides how the exception leaves. If it is an HttpResponseException, a bare throw sends it on; otherwise the existing 500 error is thrown. Because throw without an operand is used in both versions, the rethrown exception is the same object with its stack trace kept. The order also stays the same: both logs are written before anything leaves the method.

The alternative is a small private logging method called from two catch blocks. I prefer the single catch because it removes the second block instead of shortening it, and because the logging calls stay inside GetServerActivities. If either logger records the calling member, which I would have to check, a helper would put its own name in the log in place of the action's name. An exception filter would not help much either, since it would still leave two blocks to log from.

One detail of the merge deserves a check. Today TraceError and Error receive a variable typed HttpResponseException in the first block, and afterwards they receive one typed Exception. Both methods already accept Exception in the second block, so this compiles. The output differs only if one of them has a separate overload for HttpResponseException, which is unlikely but quick to confirm.

The mapping has a similar redundancy. The code calls Any() on serverActivities and then runs a foreach over it, yet a foreach over an empty sequence already adds nothing, so the Any() test decides nothing. If the sequence is lazy, it also starts a second enumeration. Take a lazy sequence of three activities: at present Any() begins one enumeration and the foreach performs another, giving three DTOs. With a Select and ToList there is one enumeration and the same three DTOs in the same order. The null test does matter, so it stays as an early return of an empty List<ServerActivityDto>, and null still gives 200 with an empty list.

Two points about the Select need care. ServerData may return a queryable type, and a provider may be unable to translate a constructor call that takes the entity. Calling AsEnumerable first keeps the mapping in memory, as the foreach does now. ToList has to run inside the try, because a deferred sequence handed to Ok would fail later, during serialisation, and bypass the catch. It also keeps the content type passed to Ok as List<ServerActivityDto> in both return statements. With both returns inside the try and every path through the catch throwing, the return at the end is no longer needed.

The role check repeats "Permission not granted." as the error message and as the inner exception's message, so a local constant is enough to keep the two equal. The System.Net prefix on HttpStatusCode can go too, since the same type is already used unqualified in the 500 error. I also rename userManager to serverData, because it holds a ServerData and manages no users. The comment in the constructor that speaks of both catch blocks would become false, so it has to change, and the file header should describe the single path that failures take.

Tests should pin the behaviour that must survive. A null set and an empty set each return 200 with an empty list, and several activities come back mapped in their source order. An InvalidOperationException thrown while loading or mapping is logged once to each log and surfaces as the "Unable to retrieve servers activities." error with status 500, exactly as today. An HttpResponseException thrown inside the try is logged once to each log and comes out as the same instance, not wrapped. A caller without the operator role should still get the forbidden error with its present text.

@@ -2,7 +2,9 @@
  * Returns the server activity records to signed-in operators. It reads the caller from the
  * factory's user context and rejects a missing or nameless caller with 401 and a non-operator with
  * 403. It then loads activities through ServerData and maps each one to a ServerActivityDto. Any
- * failure is written to both the trace provider and the shared Logger before it leaves the method.
+ * failure goes through a single catch block, which writes it to both the trace provider and the
+ * shared Logger. After that an HttpResponseException leaves the method as it is, and any other
+ * exception is turned into an OData error with status 500.
  */
 using Brabefen.Cloud.Core;
 using Brabefen.Cloud.Core.Server.Constants;
@@ -30,7 +32,7 @@
         {
             _factory = factory;
             // The trace provider is taken once per controller instance under a fixed component
-            // name and is used by both catch blocks.
+            // name and is used by the catch block of GetServerActivities.
             _logger = _factory.GetTraceEventProvider("WebAppComponent");
         }
 
@@ -38,8 +40,6 @@
         [HttpGet]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetServerActivities()
         {
-            List<ServerActivityDto> serverActivityDtoList = new List<ServerActivityDto>();
-
             try
             {
                 var userInfo = _factory.GetUserContextProvider();
@@ -51,35 +51,39 @@
 
                 if (!userInfo.IsUserInRole(SystemRoles.Operators))
                 {
-                    throw WebErrorHandling.AsODataException("Permission not granted.", new Exception("Permission not granted."), System.Net.HttpStatusCode.Forbidden);
+                    const string message = "Permission not granted.";
+                    throw WebErrorHandling.AsODataException(message, new Exception(message), HttpStatusCode.Forbidden);
                 }
 
-                var userManager = new ServerData();
-                var serverActivities = userManager.GetServerActivities();
+                var serverData = new ServerData();
+                var serverActivities = serverData.GetServerActivities();
 
                 // A null or empty activity set gives 200 with an empty list, not an error.
-                if (serverActivities != null && serverActivities.Any())
+                if (serverActivities == null)
                 {
-                    foreach (var serverActivity in serverActivities)
-                    {
-                        serverActivityDtoList.Add(new ServerActivityDto(serverActivity));
-                    }
+                    return Ok(new List<ServerActivityDto>());
                 }
-            }
-            catch (HttpResponseException hre)
-            {
-                _logger.TraceError(hre);
-                Logger.Instance.Error(hre);
-                throw;
+
+                // AsEnumerable keeps the mapping in memory whatever kind of sequence is returned.
+                // ToList runs it here, so that a failure while mapping still reaches the catch block.
+                return Ok(serverActivities
+                    .AsEnumerable()
+                    .Select(serverActivity => new ServerActivityDto(serverActivity))
+                    .ToList());
             }
             catch (Exception ex)
             {
                 _logger.TraceError(ex);
                 Logger.Instance.Error(ex);
+
+                // An HttpResponseException already carries its own response, so it is not wrapped.
+                if (ex is HttpResponseException)
+                {
+                    throw;
+                }
+
                 throw WebErrorHandling.AsODataException("Unable to retrieve servers activities.", ex, HttpStatusCode.InternalServerError);
             }
-
-            return Ok(serverActivityDtoList);
         }
     }
 }
